Once this window moves on to another address or video, there is no way back to what it showed before; the back and forward buttons of a keyboard, mouse or remote are not handled. Users need to step back and forward through the addresses and videos a window has been given, by those buttons or Alt with the arrow keys. The host needs to do the same from code and learn when it is possible. Commands, including play and pause, must act on the window receiving them. Stepping from a video to an address should end the video. Stopping, or handing out the browser control, starts afresh.

The window is a one-way street today. The header comment says it plainly: NavigateURL and the BrowserActiveXInstance getter each discard the current BrowserPage and show a new one, and PlayYoutubeVideo reuses a shared page. Nothing in these methods remembers the address or the video id that came before, so once the next one arrives the earlier one is known only to whoever asked for it.

The input side has the same gap. The key handler answers Key.Right with "right" and, next to it, the left key, but has no case for either key with Alt held. The message hook knows two app-commands, 0x2e for play and 0x2f for pause. A back command with lParam 0x80010000 shifts to 0x8001 and masks to 0x1, matches neither case, and the hook returns IntPtr.Zero with nothing done. Under the new lines the same value reaches the 0x01 case, calls GoBack, marks the message handled and returns 1.

There is a second fault that a back command would make painful. The hook is static and reaches a window through _BrowserPageWindow, which each Loaded handler overwrites. If window one loads and then window two, a play command with lParam 0x002E0000 sent to window one raises "play" in window two. For back that would mean pressing the button in one window and seeing another one change. BrowserPage does open further windows of this class for pop-ups, so several windows at once is an ordinary situation.

I therefore make WndProc an instance method and drop the static field. AddHook takes the delegate either way, and each window's hook then speaks only for that window. In the example above, window one now raises "play" itself. This is a visible difference for play and pause, and it is the wanted one: keeping the old routing for two commands and the new one for the other two would be hard to defend.

For the history itself I consider leaning on the frame. PageFrame.Navigate is given page objects, and a WPF frame probably journals them, so its built-in back might seem free. But the getter calls Cleanup on the earlier page before building a new one, so the journal would lead to pages that have already been torn down. Remembering what was asked for, and building a fresh page from it, fits the way this window already treats pages as disposable.

So an entry holds only a target string and whether it is a video. NavigateURL and PlayYoutubeVideo keep their names and signatures, record their argument, and pass on to private ShowURL and ShowYoutubeVideo, which hold the existing bodies. Stepping through the history calls those private methods directly, because a step moves the index itself and has nothing new to record.

Recording comes before showing. A host listening to Navigating may answer by calling NavigateURL with another address, possibly while the first call is still running. If I recorded afterwards, the inner address would land before the outer one and the index would point at the wrong entry. Recording first keeps the entries in the order in which the calls were made.

The list behaves as a browser user expects. With addresses A, B and C recorded, the index is 2; GoBack moves it to 1 and shows B, and CanGoForward becomes true. A new address D from there removes C and leaves A, B, D. Asking again for the entry already current changes nothing in the list, so a host that reloads an address does not make the user press back twice. I cap the list at fifty entries, dropping the oldest, since such a window may stay open for a long time.

The bounds deserve care when the history is empty. The index starts at -1, so a step of -1 gives -2 and a step of +1 gives 0 with a count of 0; both fail the range check and StepHistory returns false. CanGoBack asks for an index above 0 and CanGoForward for one below the count minus one, so both are false for an empty list and for a single entry.

Videos need one extra thought. The YouTube page is static and shared, and stepping back from it to an address only replaces the frame content, so the video would probably keep sounding behind the new page. Window_Closing already knows how to end it: navigate to the blank page and clear the field so that the next play builds a new page. I move that into ReleaseYoutubePage and call it from both places. Since another window may have taken the shared page over since, _YoutubeWindow remembers who played last, and a step releases the page only if that is this window. Closing stays unconditional, as it is now.

Two events should wipe the history. Stop ends the overlay session and drops its helper, and a stray back press should not bring an old page to life in a stopped window. The BrowserActiveXInstance getter hands out a bare control whose address this window never learns, so it cannot be an entry, and leaving the older entries would make back skip over one. The caller that opens pop-up windows reads this property on a new window, where the history is already empty, so it gets the same control as today.

For input I take the app-command as the source for dedicated buttons, and do not add Key.BrowserBack to the key handler. Windows normally turns both the keyboard button and the mouse side button into an app-command, and answering the key as well would risk two steps for one press. Alt with an arrow produces no such command, so it belongs in the key handler, where WPF reports Key.System with the real key in SystemKey. Plain left and right keep raising their overlay events. I mark both routes handled even when there is nothing to step to, otherwise the frame's own back could still bring up a dead page.

One detail in the hook changes along with this. Side buttons set the top device bit, and casting an IntPtr to int can overflow in a 64-bit process when that bit is set and the value is not sign-extended. Taking the bits from ToInt64 and masking with 0x0FFF yields the same command numbers, 0x2E for the example in the comment, without that risk. The closing comment about handled also has to be narrowed, because it now holds only for the other commands.

A test should pin the list rules: A, B, C, then back, then D leaves no forward step; a repeated address adds no entry; Stop empties everything; and the fifty-first entry pushes out the first. HistoryChanged should fire on each real change and stay silent when an empty history is cleared. With two windows open, a back or play command sent to the first must affect only the first. Whether the sound truly ends when stepping from a video to an address has to be checked by hand, as it depends on the page.

@@ -6,6 +6,9 @@
  * a new one through NavigatePage. PlayYoutubeVideo instead reuses one static page that every
  * instance shares. Navigating and BrowserAction events from the pages are raised again unchanged
  * to this window's own listeners.
+ * The addresses and videos given to NavigateURL and PlayYoutubeVideo are kept in a history for
+ * each window. GoBack and GoForward, Alt with the arrow keys, and the browser back and forward
+ * app-commands step through it; each step builds the page again, as old pages are cleaned up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using Microsoft.Win32;
 using System.Net.Http;
@@ -26,12 +30,6 @@
     /// </summary>
     public partial class BrowserPageWindow : Window, IOverlayWindow
     {
-        /// <summary>
-        /// Set in the Loaded handler so the static WndProc can reach a window; with several
-        /// instances, the last one loaded receives every app-command.
-        /// </summary>
-        static BrowserPageWindow _BrowserPageWindow;
-
         OverlayWindowHelper Helper;
 
         public BrowserPageWindow()
@@ -53,19 +51,33 @@
                 case Key.Right:
                     OnOverlayEvent("right");
                     break;
+
+                case Key.System:
+                    // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                    // The keys are marked handled so that the frame does not act on them too.
+                    if (e.SystemKey == Key.Left)
+                    {
+                        GoBack();
+                        e.Handled = true;
+                    }
+                    else if (e.SystemKey == Key.Right)
+                    {
+                        GoForward();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         private void BrowserPageWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            _BrowserPageWindow = this;
-
             HwndSource hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             // The hook is added in Loaded because the native window handle exists by then.
             hwndSource.AddHook(WndProc);
         }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        // An instance method, so that each window answers the commands sent to its own handle.
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const uint WM_APPCOMMAND = 0x319;
 
@@ -75,20 +87,32 @@
                     // The command sits in the high word of lParam, with device bits in its top
                     // four bits that the mask clears; for example 0x802E0000 shifts to 0x802E and
                     // masks to 0x2E, which raises play.
-                    uint keyData = ((uint)(int)lParam >> 16) & ~0xF000u;
+                    uint keyData = (uint)((lParam.ToInt64() >> 16) & 0x0FFF);
                     switch (keyData)
                     {
+                        case 0x01:
+                            // Browser back. It is handled even when there is nothing to go back
+                            // to, since the frame could otherwise return to a cleaned up page.
+                            GoBack();
+                            handled = true;
+                            return new IntPtr(1);
+                        case 0x02:
+                            // Browser forward, handled for the same reason.
+                            GoForward();
+                            handled = true;
+                            return new IntPtr(1);
                         case 0x2e:
-                            _BrowserPageWindow.OnOverlayEvent("play");
+                            OnOverlayEvent("play");
                             break;
                         case 0x2f:
-                            _BrowserPageWindow.OnOverlayEvent("pause");
+                            OnOverlayEvent("pause");
                             break;
                     }
                     break;
             }
 
-            // handled is never set, so the message still goes on to the default processing.
+            // handled is not set for anything but back and forward, so every other message still
+            // goes on to the default processing.
             return IntPtr.Zero;
         }
 
@@ -120,12 +144,15 @@
 
         /// <summary>
         /// Every read has side effects: it cleans up any previous page, creates a new one and shows
-        /// it in the frame before returning that page's control instance.
+        /// it in the frame before returning that page's control instance. It also empties the
+        /// history, because the window never learns what the caller loads into the control.
         /// </summary>
         public object BrowserActiveXInstance
         {
             get
             {
+                ClearHistory();
+
                 if (m_BrowserPage != null)
                 {
                     m_BrowserPage.Cleanup();
@@ -149,12 +176,24 @@
             }
 
             Helper = null;
+
+            // A later back command must not bring an old page up in a stopped window.
+            ClearHistory();
         }
 
         public delegate void NavigatingHandler(BrowserPage page, System.Windows.Forms.WebBrowserNavigatingEventArgs e);
         public event NavigatingHandler Navigating;
         public void NavigateURL(string strURL)
         {
+            // Recorded first, so that a Navigating listener that calls NavigateURL again gets its
+            // address placed after this one.
+            RecordHistory(strURL, false);
+
+            ShowURL(strURL);
+        }
+
+        private void ShowURL(string strURL)
+        {
             if (m_BrowserPage != null)
             {
                 m_BrowserPage.Cleanup();
@@ -178,6 +217,124 @@
         {
             if (Navigating != null)
                 Navigating(page, e);
+        }
+
+        /// <summary>
+        /// One thing this window was asked to show: an address or a YouTube video id.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly string Target;
+            public readonly bool IsVideo;
+
+            public HistoryEntry(string strTarget, bool bIsVideo)
+            {
+                Target = strTarget;
+                IsVideo = bIsVideo;
+            }
+        }
+
+        // The oldest entry is dropped when the history grows past this.
+        const int MaxHistory = 50;
+
+        readonly List<HistoryEntry> m_History = new List<HistoryEntry>();
+
+        // Position of the entry being shown, or -1 while the history is empty.
+        int m_HistoryIndex = -1;
+
+        /// <summary>
+        /// Raised when entries are added or cleared and after each step back or forward.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        public bool CanGoBack
+        {
+            get { return m_HistoryIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return m_HistoryIndex < m_History.Count - 1; }
+        }
+
+        /// <summary>
+        /// Shows the previous address or video again; returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the next address or video again; returns false if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepHistory(1);
+        }
+
+        private bool StepHistory(int nOffset)
+        {
+            int nIndex = m_HistoryIndex + nOffset;
+            if (nIndex < 0 || nIndex >= m_History.Count)
+                return false;
+
+            m_HistoryIndex = nIndex;
+            HistoryEntry entry = m_History[nIndex];
+
+            if (entry.IsVideo)
+            {
+                ShowYoutubeVideo(entry.Target);
+            }
+            else
+            {
+                // Ends the video being left, unless another window has taken the page over.
+                if (_YoutubeWindow == this)
+                    ReleaseYoutubePage();
+
+                ShowURL(entry.Target);
+            }
+
+            OnHistoryChanged();
+            return true;
+        }
+
+        private void RecordHistory(string strTarget, bool bIsVideo)
+        {
+            if (m_HistoryIndex >= 0)
+            {
+                // Asking for the current entry again is a reload, not a new step.
+                HistoryEntry current = m_History[m_HistoryIndex];
+                if (current.IsVideo == bIsVideo && current.Target == strTarget)
+                    return;
+            }
+
+            // A new target replaces everything that was ahead of the current entry.
+            int nNext = m_HistoryIndex + 1;
+            m_History.RemoveRange(nNext, m_History.Count - nNext);
+            m_History.Add(new HistoryEntry(strTarget, bIsVideo));
+
+            if (m_History.Count > MaxHistory)
+                m_History.RemoveAt(0);
+
+            m_HistoryIndex = m_History.Count - 1;
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            if (m_History.Count == 0)
+                return;
+
+            m_History.Clear();
+            m_HistoryIndex = -1;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this, EventArgs.Empty);
         }
 
         Page CurrentPage;
@@ -211,24 +368,43 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Clearing the static page makes the next PlayYoutubeVideo build a fresh page and
-            // attach its action handler again.
+            ReleaseYoutubePage();
+
+            if (m_BrowserPage != null)
+            {
+                m_BrowserPage.Cleanup();
+            }
+        }
+
+        static BrowserPage m_YoutubeBrowserPage;
+
+        // The window that last played a video in the shared page.
+        static BrowserPageWindow _YoutubeWindow;
+
+        private static void ReleaseYoutubePage()
+        {
+            // Clearing the static page makes the next video build a fresh page and attach its
+            // action handler again.
             if (m_YoutubeBrowserPage != null)
             {
                 m_YoutubeBrowserPage.NavigateToBlankPage();
                 m_YoutubeBrowserPage = null;
             }
 
-            if (m_BrowserPage != null)
-            {
-                m_BrowserPage.Cleanup();
-            }
-        }
-
-        static BrowserPage m_YoutubeBrowserPage;
+            _YoutubeWindow = null;
+        }
 
         public void PlayYoutubeVideo(string strYoutubeID)
         {
+            RecordHistory(strYoutubeID, true);
+
+            ShowYoutubeVideo(strYoutubeID);
+        }
+
+        private void ShowYoutubeVideo(string strYoutubeID)
+        {
+            _YoutubeWindow = this;
+
             // The page is static and shared across instances, but BrowserAction is hooked only
             // when it is created, so its actions go to the window that created it.
             if (m_YoutubeBrowserPage == null)
